The live-stream tests always write each buffer to the file in one piece and flush it once, so the parser probably gets every frame, and every run of junk, in a single read. That never exercises what real serial or TCP links do all the time: a frame split across reads, with a sync, length or CRC arriving on its own. I want the live tests able to deliver the same bytes in small pieces, down to one byte at a time. The NMEA, same-marker, short-length and binary junk scenarios should each run both whole and fragmented.

Today StartLiveAsync opens a temp file for writing and builds a local Send that does writer.Write(bytes) followed by writer.Flush(). Every caller's send(...) therefore appends the whole buffer in one write. The link reads the file as it grows, so it probably sees each test buffer in one read most of the time. The parser's buffering, resync and length handling are only exercised with frames that arrive whole, or with whatever accidental split the reader happens to produce.

The gap is real for this file's job. Integration tests are supposed to show that a protocol survives a live link. On a live link, the point where a frame breaks across reads is arbitrary. The header sync, the length field, the payload and the CRC can each arrive in a separate read. A session that decides too early, for example rejecting a partial start marker or miscounting a length before the rest arrives, would pass every current live test. FindByte_InALaterSegment covers one multi-segment lookup, but only in isolation and not end to end.

I add an optional chunk parameter to StartLiveAsync, defaulting to 0. With 0, Send behaves exactly as it does now: one Write and one Flush. With a positive value, Send writes the buffer in slices of that many bytes, using Math.Min(chunk, bytes.Length - at) for the last slice. It flushes after every slice and sleeps a millisecond so the reading side has a chance to pick up the piece before the next one lands. The default keeps the tuple shape and every existing call compiling, including any use from other test classes, so nothing outside these tests has to change.

I considered splitting on the caller side instead, with each test calling send in a loop over slices. That would repeat the same loop in four tests, and the probes would still go out whole. Putting the option in the live helper means the probes fragment too. The probe loop already tolerates slow delivery: each try waits 50 ms and the guard token caps it at 15 seconds.

I then turn four live tests from Fact into Theory. Each gets an InlineData(0) case that keeps today's behaviour and two fragmented cases. Nmea_LiveStream_ResyncsOverJunk runs with 0, 1 and 5. XmlProtocol_LiveStream_FindsFramesBetweenJunk runs with 0, 1 and 3. SameStartAndEndMarker_FramesWholePackets runs with 0, 1 and 2. TooShortLengthField_IsCountedAsLength runs with 0, 1 and 4. Each test passes its chunk to StartLiveAsync. All existing assertions stay unchanged in every case. The NMEA checksum count must still be exactly 1 and at least 4 frames accepted. The too-short frame must still count exactly once under Length. Any split must leave those counts alone, which is exactly the property worth pinning.

Here are two concrete inputs. The NMEA sentence "$HEHDT,274.07,T*19\r\n" is 20 bytes. Today it goes out in one write. With chunk 5 it becomes four writes: "$HEHD", "T,274", ".07,T" and "*19\r\n". The checksum and line ending then arrive in a read of their own, after the body. In the binary junk test the buffer is 0x01, 0xAA, the 14-byte response, AA 55 FF FF, and the response again, 34 bytes in all. With chunk 3 it goes out as eleven 3-byte writes and a final single byte. In the first response the slices start at buffer offsets 3, 6, 9, 12 and 15, so the sync is split over two writes and its second byte arrives together with the length. In the second response, which starts at offset 20, the false start is split, with AA 55 arriving together with the last CRC byte of the first response and FF FF together with the first real sync byte, and the real sync AA 55 is split over two writes.

Among the edge cases, the choice of small sizes is deliberate. Chunk 1 is the harshest case, because every marker, length byte and CRC byte is its own write. For the same-marker protocol, chunk 2 puts the closing 0x7E of one frame next to bytes that are not a boundary. For TooShort, chunk 4 puts the corrupted length byte 0x01, at offset 3, at the end of the first piece, so it arrives with the sync but without the bytes that follow it.

The fragmented cases could be flaky if the reader coalesced pieces. But coalescing only gives the parser an easier input, so it can never turn a correct parser red. It only makes a split less likely, and the 1 ms pause keeps splits frequent. Timing stays well inside Guard. The longest fragmented buffer is the 81-byte NMEA one at chunk 1: 81 writes with short sleeps, plus slower probe rounds. That is at most around a second even with coarse timer resolution.

Sleeping inside Send blocks the thread that calls send, but it is the test thread, and the deserializer runs on its own. Thread comes from System.Threading, which the file already relies on implicitly for CancellationTokenSource, so no new import is needed. The header comment at the top of the file says bytes are "streamed from a temp file". I extend it to say the bytes go whole or in small pieces. I also extend the StartLiveAsync summary to describe the chunk option, and I replace the flushing comment with one that covers both paths, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Integration tests that run whole protocols: the built-in NMEA and TSS1 variants, and a protocol
  * loaded from XML definitions shared with DefinitionTests. Messages are created, serialized to
  * frames and parsed back. This happens either directly, through Init's idle link, or live, with
- * bytes streamed from a temp file, sent as UDP datagrams or replayed from a capture. Live tests
+ * bytes streamed from a temp file (whole or in small pieces), sent as UDP datagrams or replayed
+ * from a capture. Live tests
  * start the deserializer before the link and stop both at the end. They read the frame statistics
  * only after stopping, and Guard bounds every blocking wait.
  */
@@ -85,16 +86,28 @@
 
     /// <summary>
     /// Starts a stream link over a file the test keeps appending to, then sends probe frames until
-    /// the parser delivers one, so later frames cannot arrive before the parser listens.
-    /// </summary>
-    internal static async Task<(Action<byte[]> Send, DataLink Link)> StartLiveAsync(Protocol protocol, BlockingCollection<Message> output, byte[] probe)
+    /// the parser delivers one, so later frames cannot arrive before the parser listens. A
+    /// positive chunk makes Send write its bytes in pieces of that size, probes included, so
+    /// frames reach the parser split across reads; 0 writes each buffer whole.
+    /// </summary>
+    internal static async Task<(Action<byte[]> Send, DataLink Link)> StartLiveAsync(Protocol protocol, BlockingCollection<Message> output, byte[] probe, int chunk = 0)
     {
         // Both streams open the file with ReadWrite sharing, so the reader can open it while the
         // writer holds it.
         var path = Path.GetTempFileName();
         var writer = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-        // Flushing after each write lets the reading link see the bytes at once.
-        void Send(byte[] bytes) { writer.Write(bytes); writer.Flush(); }
+        // Flushing after each write lets the reading link see the bytes at once. In chunked mode
+        // a short pause after each piece gives the reader a chance to take it on its own.
+        void Send(byte[] bytes)
+        {
+            if (chunk <= 0) { writer.Write(bytes); writer.Flush(); return; }
+            for (var at = 0; at < bytes.Length; at += chunk)
+            {
+                writer.Write(bytes, at, Math.Min(chunk, bytes.Length - at));
+                writer.Flush();
+                Thread.Sleep(1);
+            }
+        }
         var link = new DataLinkStream("live", new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         protocol.InitDeserializer(link, output);
         // The deserializer starts before the link so it is ready for the first bytes.
@@ -113,12 +126,17 @@
         return (Send, link);
     }
 
-    [Fact]
-    public async Task Nmea_LiveStream_ResyncsOverJunk()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task Nmea_LiveStream_ResyncsOverJunk(int chunk)
+    {
+        // With a chunk size the same bytes arrive one at a time or five at a time, so sentences,
+        // checksums and junk are split across reads. The results must not change.
         var protocol = new ProtocolNMEA("nmea");
         var output = new BlockingCollection<Message>();
-        var (send, link) = await StartLiveAsync(protocol, output, Encoding.ASCII.GetBytes("$PROBE*4A\r\n"));
+        var (send, link) = await StartLiveAsync(protocol, output, Encoding.ASCII.GetBytes("$PROBE*4A\r\n"), chunk);
         // After the probes come junk "x$GP", two good sentences, two NUL bytes, a sentence whose
         // *00 checksum is wrong, and one good ROT sentence. The parser must skip the junk and find
         // each following sentence.
@@ -351,9 +369,14 @@
         Assert.Equal(4L, new ByteFinder().IndexOf(new ReadOnlySequence<byte>(first, 0, last, 2), 5));
     }
 
-    [Fact]
-    public async Task SameStartAndEndMarker_FramesWholePackets()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SameStartAndEndMarker_FramesWholePackets(int chunk)
+    {
+        // Fragmented delivery puts markers at the edge of a read, where a closing 0x7E must not
+        // be taken for the start of the next frame.
         // Start and End are both 0x7E and there is no length field, so frames can be split only at
         // the markers. No payload byte sent here equals 0x7E.
         var protocol = LoadXmlProtocol("""
@@ -371,7 +394,7 @@
             </PacketDefinition>
             """);
         var output = new BlockingCollection<Message>();
-        var (send, link) = await StartLiveAsync(protocol, output, protocol.Serializer.BuildPacketBytes(protocol.CreateMessage("GetVersion", MessageType.Request)));
+        var (send, link) = await StartLiveAsync(protocol, output, protocol.Serializer.BuildPacketBytes(protocol.CreateMessage("GetVersion", MessageType.Request)), chunk);
         send(protocol.Serializer.BuildPacketBytes(protocol.CreateMessage("GetVersion", MessageType.Response, [(byte)1, (byte)2, new byte[] { 3, 4, 5, 6 }])));
         Message? message;
         // Probe requests may still be queued, so messages are taken until a response appears.
@@ -402,9 +425,14 @@
     [Fact]
     public void UnnamedProtocols_GetDifferentNames() => Assert.NotEqual(new ProtocolNMEA(null!).Name, new ProtocolNMEA(null!).Name);
 
-    [Fact]
-    public async Task TooShortLengthField_IsCountedAsLength()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task TooShortLengthField_IsCountedAsLength(int chunk)
+    {
+        // In chunked runs the length byte can arrive before the rest of the frame; the rejection
+        // must still be counted exactly once.
         // The length counts from MessageId, so a length of 1 cannot hold MessageId and Type.
         var protocol = LoadXmlProtocol(PacketXml.Replace("""start="@Header" end="@Payload" />""", """start="MessageId" end="@Payload" />"""));
         var request = protocol.Serializer.BuildPacketBytes(protocol.CreateMessage("GetVersion", MessageType.Request));
@@ -417,7 +445,7 @@
         Assert.Equal(DeserializerError.Length, reason);
 
         var output = new BlockingCollection<Message>();
-        var (send, link) = await StartLiveAsync(protocol, output, request);
+        var (send, link) = await StartLiveAsync(protocol, output, request, chunk);
         // The broken frame comes first, and the stream must drop it and still find the response
         // right behind it.
         send([.. tooShort, .. response]);
@@ -430,16 +458,19 @@
         Assert.Equal(1L, protocol.FrameStats!.Snapshot().Length);
     }
 
-    [Fact]
-    public async Task XmlProtocol_LiveStream_FindsFramesBetweenJunk()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task XmlProtocol_LiveStream_FindsFramesBetweenJunk(int chunk)
     {
         var protocol = LoadXmlProtocol();
         var output = new BlockingCollection<Message>();
         var request = protocol.Serializer.BuildPacketBytes(protocol.CreateMessage("GetVersion", MessageType.Request));
         var response = protocol.Serializer.BuildPacketBytes(protocol.CreateMessage("GetVersion", MessageType.Response, [(byte)1, (byte)2, new byte[] { 3, 4, 5, 6 }]));
-        var (send, link) = await StartLiveAsync(protocol, output, request);
+        var (send, link) = await StartLiveAsync(protocol, output, request, chunk);
         // A lone AA, and AA 55 followed by FF FF, are false starts before and between the two
-        // responses.
+        // responses. In chunked runs the sync, length and CRC bytes also arrive in separate reads.
         send([0x01, 0xAA, .. response, 0xAA, 0x55, 0xFF, 0xFF, .. response]);
         var received = new List<Message>();
         while (received.Count < 2)
